JsonHandler can only turn one whole text into one result, or one value into one text. Anyone who keeps many records, one JSON document per line, has to split and join the text by hand and hold all of it in memory. I want to write a sequence of values to a text writer and read it back from a text reader, typed or as dictionaries, one record at a time. Blank lines should be skipped, an unreadable record should be reported with its line number, and a value whose JSON would span several lines should be refused. Existing calls must behave as before.

Every entry point I can build on here works on a complete string. The generic Deserialize takes a string and hands it on with typeof(T), DecodeDictionary passes its string to DecodeAs, and the method that fills an existing object builds one JsonParser over the whole jsonString. The header comment says the same in words: each call creates a fresh parser and serializer. There is no notion of a text that holds more than one document, and nothing here accepts a reader or a writer.

That is fine for a single saved object, and it is how the program uses the class today: the progress deserializer decodes a list from one serialized string, and the remote module decodes whole response bodies. It gets awkward once the records are many and independent. Either they are wrapped in one big array, which must be complete before it can be parsed, or the caller splits the text and repeats the same loop with its own rules for blank lines and failures.

One document per line is the simplest format that removes this. A record can be appended without touching earlier ones, and a reader needs only the current line in memory. The pieces are already here, because each line is exactly the kind of string the present methods accept. What is missing is the loop around them, with its rules written down once.

I want three public methods: SerializeLines, DeserializeLines and DecodeLines. They mirror the split that exists between Serialize, the typed Deserialize and the dictionary-producing Decode family. New names matter more than they may seem to. Deserialize already has several overloads, some taking object as the first parameter, so one more overload taking a TextReader would make it hard to see which one a call picks. With separate names, no existing call can resolve differently.

Inside the loops I call the existing methods for each record and do not build a serializer or deserializer once to reuse it. Reuse would save some allocations, but those classes probably carry state while they work, and I would have to check that before sharing an instance across records. Calling Serialize, Deserialize and DecodeDictionary also means that the options and the registered custom types apply to a line just as they apply to a single text.

Options follow the pattern already used by the methods next to the new ones: a null options argument falls back to defaultOptions. I resolve that once, before the loop or before the sequence is handed out, so every record of one run sees the same JsonOptions instance. For SerializeLines the fallback happens before Serialize is called, so the method it relies on always receives a real options object.

Writing has one trap. If the JSON of a value contains a line break, the reader will later see two broken records instead of one good one. The built-in serializer probably escapes breaks inside strings, but a custom serializer is free to return indented text. So SerializeLines looks for both '\n' and '\r' in each text and throws InvalidOperationException when it finds one. Both characters count because TextReader.ReadLine ends a line at either. The check runs before that record is written, so the output never contains half of it, though records before it have already gone out.

I end each record with a plain '\n' and avoid WriteLine, whose terminator depends on the writer and the platform. The same values then give the same text on every device, and ReadLine accepts it everywhere. Every record gets the terminator, including the last, so a later run can append to the same file without joining two documents.

Reading is lazy, which brings a C# detail with it. An iterator method does not run any of its body until the first MoveNext, so a null reader would only surface at the caller's foreach. That is why the two public readers are ordinary methods that check the argument and then return the sequence from a private iterator, ReadLines. The iterator takes a conversion function, so the typed and the dictionary variant share one loop and one set of rules.

Failures need a position. With thousands of records, an exception from the parser that speaks only of its own line of text is hard to act on. ReadLines counts every physical line, blank ones included, and wraps whatever the conversion throws in a FormatException that names the line and keeps the cause as its inner exception. I catch Exception because I do not want to guess which types the parser and a custom deserializer raise. The yield sits outside the try, which the language requires anyway, so an exception thrown in the caller's own loop body is never mistaken for a bad record.

Take a text with {"a":1} on line 1, nothing on line 2 and {"a":2} on line 3. Today DecodeDictionary with the full text yields one JsonDictionary at best, never two. With DecodeLines over a StringReader, the first step gives the dictionary for line 1, the second skips the empty line and gives the one for line 3, and then the sequence ends. If line 3 were cut off to {"a": and the parser rejects it, the first dictionary still arrives and the next step throws with "Line 3" in the message.

In the other direction, take a sequence of two values whose JSON is {"a":1} and {"a":2}. Today that means two Serialize calls and joining the results by hand. SerializeLines writes {"a":1}, a '\n', {"a":2} and another '\n'. If a custom serializer returned the second one spread over two lines, the writer would hold the first record with its terminator, and the call would end with InvalidOperationException.

Ownership and repetition deserve a word in the comments. None of the methods closes the reader or writer, since the caller opened it and may want to go on using it. The reader also moves forward only, so a returned sequence is good for one pass; a second foreach continues from wherever the reader stands, usually the end, and counts lines from there. Buffering the records to allow repeated passes would defeat the purpose of reading one at a time.

Tests should pin down a round trip through StringWriter and StringReader, for a typed object and for dictionaries, plus the exact '\n' terminators. They should cover an empty sequence and an empty reader, blank lines in the middle, the line number after a skipped blank, and the inner exception being kept. Two more are worth having: a null reader must throw at the call itself, not at the first step, and a registered custom serializer returning a line break must be refused with nothing of that record written. The header comment also needs a sentence, because one call can now create many parsers or serializers.

@@ -4,12 +4,15 @@
  * object, fill an existing one, or map the data into JsonDictionary results. Each call creates a
  * fresh parser and serializer. The instance itself keeps only its default options and the per-type
  * custom serializer and deserializer maps. RegisterCustomType fills those maps, and they are
- * handed to each serializer and deserializer built here.
+ * handed to each serializer and deserializer built here. SerializeLines, DeserializeLines and
+ * DecodeLines work on a text stream with one JSON document per line. They repeat the single
+ * document call for every line, so there each document gets its own parser or serializer.
  */
 namespace Common.Serialization
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using Common.Collection;
 	using Common.Serialization.Core;
 	using Common.Serialization.Json;
@@ -109,6 +112,41 @@
 			return serializer.Serialize(value);
 		}
 
+		/// <summary>
+		/// Writes every value as one JSON document followed by a line feed. The values are
+		/// taken and written one at a time, and the writer is left open.
+		/// </summary>
+		public void SerializeLines<T>(IEnumerable<T> values, TextWriter writer, JsonOptions options = null)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			JsonOptions tmp = options ?? defaultOptions;
+
+			foreach (T value in values)
+			{
+				string line = Serialize(value, tmp);
+
+				// A custom serializer may return text with line breaks. Such a record could not
+				// be read back, so it is refused before any of it is written.
+				if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0)
+				{
+					throw new InvalidOperationException("The JSON of a value must not contain line breaks.");
+				}
+
+				// Not WriteLine, whose terminator depends on the platform.
+				writer.Write(line);
+				writer.Write('\n');
+			}
+		}
+
 		public object Deserialize(string value)
 		{
 			// Untyped parse: returns the parser's raw result and honours only the default
@@ -133,6 +171,23 @@
 		public T Deserialize<T>(string value, JsonOptions options = null)
 		{
 			return (T) Deserialize(value, typeof(T), options);
+		}
+
+		/// <summary>
+		/// Reads one T from every line that is not blank. Lines are read only as the result is
+		/// enumerated, so it is good for a single pass. The reader is left open. A line that
+		/// cannot be converted raises a FormatException with its line number.
+		/// </summary>
+		public IEnumerable<T> DeserializeLines<T>(TextReader reader, JsonOptions options = null)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			JsonOptions tmp = options ?? defaultOptions;
+
+			return ReadLines<T>(reader, line => Deserialize<T>(line, tmp));
 		}
 
 		public object Deserialize(string jsonString, Type type, JsonOptions options = null)
@@ -170,6 +225,21 @@
 			return DecodeAs<JsonDictionary>(value, options);
 		}
 
+		/// <summary>
+		/// Like DeserializeLines, but maps every line with DecodeDictionary.
+		/// </summary>
+		public IEnumerable<JsonDictionary> DecodeLines(TextReader reader, JsonOptions options = null)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+
+			JsonOptions tmp = options ?? defaultOptions;
+
+			return ReadLines<JsonDictionary>(reader, line => DecodeDictionary(line, tmp));
+		}
+
 		public T DecodeAs<T>(string value, JsonOptions options = null)
 		{
 			var tmp = options ?? defaultOptions;
@@ -205,5 +275,39 @@
 
 			return jsonOb == null ? null : deserializer.Deserialize(realObject, jsonOb);
 		}
+
+		/// <summary>
+		/// Being an iterator, this runs nothing before the first step, so the callers check
+		/// their arguments themselves.
+		/// </summary>
+		private static IEnumerable<T> ReadLines<T>(TextReader reader, Func<string, T> convert)
+		{
+			int number = 0;
+			string line;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				// Blank lines are skipped but still counted.
+				number++;
+
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				T item;
+
+				try
+				{
+					item = convert(line);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("Line " + number + " could not be read as a JSON document.", e);
+				}
+
+				yield return item;
+			}
+		}
 	}
 }
